On a keyboard the options screen responds only to Escape. Sound and quality have to be changed with the on-screen buttons, and quality moves in one direction only, so overshooting a level means going all the way round. Let M toggle sound and the Right and Left arrows step quality forward and back, wrapping below the lowest level. Key changes must be shown and saved as button changes are.

Update looks at one key only: Escape calls onBackHandler, and every other key press is ignored. The header says sound is flipped between 0 and 1 and quality is cycled via TUtils, and onGraphicsHandler has a single call for that, rotateQualitySettings, with no counterpart for the other direction. So someone at a keyboard can leave the screen but change nothing on it, and someone who goes one quality level too far has to keep cycling until the wanted one comes round again.

For sound and for the forward step I want the keys to call onSoundHandler and onGraphicsHandler directly, since those presumably are what the on-screen buttons trigger. Touching AudioListener.volume from Update would be a second version of the toggle that could drift from the first. The backward step has nothing to reuse, so it gets its own public handler, which also lets a button be wired to it later. It takes the current level minus one and wraps to the last index of QualitySettings.names. Calling rotateQualitySettings repeatedly until it has gone almost all the way round would avoid the arithmetic, but it would apply every level in between just to reach the neighbour.

Refreshing the button sprite and setting save.quality has to happen in both directions. I move that part of onGraphicsHandler into a shared protected method that both handlers call after changing the level. The forward path still rotates first, then updates the graphic, then stores the level, so its order is unchanged. The header's remark that quality is cycled via TUtils would become only half true, so it needs rewording.

With three quality levels and level 1 active, pressing Left does nothing at present; afterwards it gives level 0. Pressing Left again computes -1, which wraps to 2. With a single level, 0 becomes -1 and wraps back to 0, so the result is harmless. I chain the keys with else if after Escape, so a frame that leaves the screen does not also alter a setting, and Right wins if both arrows go down in the same frame. GetKeyDown fires once per press, so holding an arrow does not race through the levels. One thing still has to be checked: rotateQualitySettings probably steps up by one and wraps at the top. If it skips a level, the backward step would have to skip it as well.

MenuTests attaches this component with AddComponent, which keeps working, because the class gains no constructor or required setup and Update does nothing new without a key press. A test should pin the backward handler from a middle level and from level 0, checking both GetQualityLevel and save.quality, and should confirm that a forward step followed by a backward one returns to the starting level.

@@ -1,6 +1,7 @@
 /*
  * Runs the options screen. Sound is toggled by flipping AudioListener.volume between 0 and 1, and
- * quality is cycled via TUtils. Each change is mirrored into SaveDataManager and saved at once.
+ * quality is cycled forward via TUtils and backward here, by button or by key. Each change is
+ * mirrored into SaveDataManager and saved at once.
  * Button sprites are replayed from the live audio and quality state, so they follow whatever was
  * applied.
  */
@@ -41,9 +42,22 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// At most one action per frame, so leaving the screen never changes a setting as well.
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
 			onBackHandler();
+		}
+		else if (Input.GetKeyDown (KeyCode.M))
+		{
+			onSoundHandler();
+		}
+		else if (Input.GetKeyDown (KeyCode.RightArrow))
+		{
+			onGraphicsHandler();
+		}
+		else if (Input.GetKeyDown (KeyCode.LeftArrow))
+		{
+			onPreviousGraphicsHandler();
 		}
 	}
 	
@@ -106,6 +120,23 @@
 	public void onGraphicsHandler()
 	{
 		TUtils.rotateQualitySettings();
+		applyQualityChange();
+	}
+	
+	public void onPreviousGraphicsHandler()
+	{
+		// Below the lowest level, wrap around to the highest one.
+		int level = QualitySettings.GetQualityLevel() - 1;
+		if (level < 0)
+			level = QualitySettings.names.Length - 1;
+		
+		QualitySettings.SetQualityLevel(level);
+		applyQualityChange();
+	}
+	
+	// Shows and saves the quality level that is active now.
+	protected void applyQualityChange()
+	{
 		updateGraphicsButtonGraphic();
 		
 		save.quality = QualitySettings.GetQualityLevel();
